Once a channel has been drawn on or dropped onto the plot, it cannot be taken off again. The context menu only offers "Fit to view", so one mistaken drop stays for the life of the control. Users should be able to remove a single plotted channel, picked from a numbered list in the context menu, or remove all of them at once. The menu choices should be greyed out when no channel is plotted. Host code should be able to empty the plot by calling ClearChannels(). The plot should follow the existing refit rule after a removal.

The control is one-way today. DrawChannel hands a channel to InsertChannelInPosition, which asks the model to build its views on the plotter through mod.RecreateView(plotter). Past that point nothing in these lines keeps hold of the model: mod is a local variable. The control therefore has no record of which elements on the plotter belong to which channel, and that missing record is the real reason there is no removal.

The menu confirms the gap from the user's side. The constructor builds a ContextMenu holding one MenuItem with the header "Fit to view", wires it to MenuItem_Click, and that handler only calls plotter.FitToView(). Someone who drops the wrong channel can rescale around it but cannot get rid of it, and host code that only has DrawChannel can add and never take away.

The first decision is what to remember. I keep a list of ItemViewModel in insertion order, filled right after RecreateView returns. The alternative is to copy the PlotterElement views at insertion time. I prefer the model, because RecreateView suggests by its name that a model may probably build its views more than once, and a copy taken at the start could then point at stale elements. Reading Views at the moment of removal gives whatever the model currently holds.

A second alternative is to scan the plotter's children and remove every LineGraph. That would be shorter, but it guesses. A two-dimensional channel may well have views that are not line graphs, and the constructor also calls CreateSpecial, which may put things on the plotter that are not channels at all. Removing only what a recorded model lists in Views avoids touching anything the control did not plot for a channel.

Removal itself goes through plotter.Children.Remove, the same call the constructor already uses for the default context menu. I copy the views into a separate list before removing them, since I do not want to rely on Views staying untouched while elements leave the plotter. If a model happened to tie the two together, enumerating one while changing the other would throw.

The menu gets a separator, a "Remove channel" entry with one child per plotted channel, and "Remove all channels". The children have to be rebuilt as channels come and go, and the simplest reliable moment is the Opened event of the menu. Doing it in a submenu event would not work for the first channel, because a MenuItem without children has no submenu to open. Rebuilding on every opening also means insertion and removal need not know about the menu.

Each entry needs a readable label. The model's own naming members are not something I can lean on here, so I take the text from the first LineGraph among its views whose Description.Full is not empty. If there is none, the label falls back to "2D channel" for an Item2DViewModel and "Curve" otherwise. That is plain, but the entry stays usable because of its number.

The number matters because the same curve can be dropped twice, and two entries with identical text would be impossible to tell apart. With two copies described as "A" and one as "B", the list reads "1: A", "2: A", "3: B". Picking the second removes the second copy only, and the next opening shows "1: A", "2: B". The numbers are positions in plotting order, not permanent identifiers, which is enough for a menu that is rebuilt each time.

There is a small WPF trap in the labels. A plain string header treats the first underscore as an access key marker, so a description such as "coil_top" would appear as "coiltop". Signal names with underscores are quite likely in this kind of plot. Putting the text into a TextBlock and using that as the header shows it as written.

After a removal the scale should behave as it does after an insertion. The comment at the top of the file states the rule: the plot is refit unless more than one distinct line graph is present. I reuse UpdateViewScale rather than calling FitToView directly. Taking one of three distinct curves away leaves two, so a zoom the user has chosen survives; taking one of two away leaves one, and the plot fits to it. The explicit "Fit to view" item remains for anyone who wants it regardless.

ClearChannels is public, because host code that passes channels in with DrawChannel has the same need as the user: showing a new set should not require a new control. When nothing is recorded it returns at once, so calling it on an empty view does not disturb the scale. Otherwise it removes every recorded item and then applies the scale rule once, not once per channel. The menu item calls the same method, so both routes give the same result.

One odd sequence deserves care. Host code could call ClearChannels while the context menu is open, leaving entries for models that are already gone. RemovePlottedItem therefore starts by removing the model from the list and stops if it was not there, so a click on a stale entry takes nothing off the plotter. The old entries still refer to their model through Tag until the menu opens again, which I accept as harmless.

DrawChannel keeps its signature, and insertion gains only the bookkeeping line, so existing callers should see the same plot as before. What they notice is the longer menu and the extra public method. The comments that speak of a single menu item become false, so both the file header and the summary above MenuItem_Click have to be reworded. One thing still to check is whether every model lists all its plotter elements in Views; anything it leaves out would stay behind after removal.

A test should draw two curves, open the menu and find two numbered entries, then remove the first and see that only the second one's views remain among the plotter's children. It should draw the same curve twice and remove one copy. It should also clear a mix of curves and a two-dimensional channel, check that elements not belonging to a channel survive, and confirm that both removal entries are disabled afterwards. A description containing an underscore makes a good label case.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that plots channels passed in by code or dropped onto its plotter. A Curve is
  * wrapped in a 1D item view model and a Channel2D in a 2D one, and that model builds its views on
- * the plotter. After each insert the plot is refit to the view, unless more than one distinct line
- * graph is present. The plotter's own context menu is replaced by a single item that fits the
- * view.
+ * the plotter. After each insert or removal the plot is refit to the view, unless more than one
+ * distinct line graph is present. The plotter's own context menu is replaced by one that fits the
+ * view, removes a single plotted channel or removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
 	/// </summary>
 	public partial class TALBEROView : UserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// Models of the channels now on the plotter, in the order in which they were plotted.
+		/// </summary>
+		private readonly List<ItemViewModel> plottedItems = new List<ItemViewModel>();
+
+		// Both items are refreshed each time the context menu opens.
+		private readonly MenuItem removeMenuItem = new MenuItem();
+		private readonly MenuItem clearMenuItem = new MenuItem();
+
+		#endregion Fields
+
 		#region Constructors
 
 		public TALBEROView()
@@ -48,6 +61,13 @@
 			item.Header = "Fit to view";
 			item.Click += new RoutedEventHandler(MenuItem_Click);
 			menu.Items.Add(item);
+			menu.Items.Add(new Separator());
+			this.removeMenuItem.Header = "Remove channel";
+			menu.Items.Add(this.removeMenuItem);
+			this.clearMenuItem.Header = "Remove all channels";
+			this.clearMenuItem.Click += new RoutedEventHandler(ClearMenuItem_Click);
+			menu.Items.Add(this.clearMenuItem);
+			menu.Opened += new RoutedEventHandler(ContextMenu_Opened);
 			this.ContextMenu = menu;
 
 			this.CreateSpecial();
@@ -60,6 +80,23 @@
 		public void DrawChannel(Channel channel)
 		{
 			this.InsertChannelInPosition(channel, new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Takes every plotted channel off the plotter. Elements that do not belong to a channel
+		/// stay, and an empty view keeps its scale.
+		/// </summary>
+		public void ClearChannels()
+		{
+			if (this.plottedItems.Count == 0)
+			{
+				return;
+			}
+			foreach (ItemViewModel plotted in new List<ItemViewModel>(this.plottedItems))
+			{
+				this.RemovePlottedItem(plotted);
+			}
+			this.UpdateViewScale();
 		}
 
 		#endregion Public operations
@@ -122,6 +159,7 @@
 				// view the model has just created.
 				this.plotter.Viewport.UseApproximateContentBoundsComparison = false;
 				mod.RecreateView(plotter);
+				this.plottedItems.Add(mod);
 				foreach (PlotterElement element in mod.Views)
 				{
 					Viewport2D.SetUsesApproximateContentBoundsComparison(element, false);
@@ -170,12 +208,90 @@
 		}
 
 		/// <summary>
-		/// Handler for the single "Fit to view" context menu item.
+		/// Handler for the "Fit to view" context menu item.
 		/// </summary>
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			plotter.FitToView();
 		}
+
+		/// <summary>
+		/// Lists the plotted channels under "Remove channel". The numbers tell apart channels that
+		/// share a description.
+		/// </summary>
+		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			this.removeMenuItem.Items.Clear();
+			for (int i = 0; i < this.plottedItems.Count; i++)
+			{
+				ItemViewModel plotted = this.plottedItems[i];
+				// A plain string header would take the first underscore as an access key mark.
+				TextBlock header = new TextBlock();
+				header.Text = String.Format("{0}: {1}", i + 1, DescribeItem(plotted));
+				MenuItem entry = new MenuItem();
+				entry.Header = header;
+				entry.Tag = plotted;
+				entry.Click += new RoutedEventHandler(RemoveMenuItem_Click);
+				this.removeMenuItem.Items.Add(entry);
+			}
+
+			bool hasChannels = this.plottedItems.Count > 0;
+			this.removeMenuItem.IsEnabled = hasChannels;
+			this.clearMenuItem.IsEnabled = hasChannels;
+		}
+
+		private void RemoveMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			this.RemovePlottedItem(((MenuItem)sender).Tag as ItemViewModel);
+			this.UpdateViewScale();
+		}
+
+		private void ClearMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			this.ClearChannels();
+		}
+
+		/// <summary>
+		/// Takes the views of one model off the plotter; a model no longer plotted is ignored.
+		/// </summary>
+		private void RemovePlottedItem(ItemViewModel plotted)
+		{
+			if (!this.plottedItems.Remove(plotted))
+			{
+				return;
+			}
+			// The views are copied first, so that removal cannot disturb the enumeration.
+			List<PlotterElement> views = new List<PlotterElement>();
+			foreach (PlotterElement element in plotted.Views)
+			{
+				views.Add(element);
+			}
+			foreach (PlotterElement element in views)
+			{
+				this.plotter.Children.Remove(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-empty line description of the model, or a general name.
+		/// </summary>
+		private static string DescribeItem(ItemViewModel plotted)
+		{
+			foreach (PlotterElement element in plotted.Views)
+			{
+				LineGraph line = element as LineGraph;
+				if (line != null)
+				{
+					string text = line.Description.Full.ToString();
+					if (!String.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+			}
+			return plotted is Item2DViewModel ? "2D channel" : "Curve";
+		}
+
 		#endregion Private methods
 	}
 }
